Pasting servers into the text import tab creates duplicates. Any line with at least two parts becomes a new row, even if that host and port is already stored or appears earlier in the same paste. Users who paste the same list twice, or a list that overlaps existing servers, end up with repeated entries. Lines that repeat a known host and port should be left out. They should stay in the text box like other skipped lines, so the user can see what was not imported.

Today buttonImportText_Click loads the server table through selectTable, empties it with Clear and uses it as a buffer for new rows. For every line with at least two parts it increments importedCount and sortOrder straight away. It then splits an optional port off the first part and builds the row. Nothing compares the resulting host and port with what is already stored or with earlier lines in the same text. Lines with fewer than two parts are the only ones rejoined into text. That text is what the box holds after a successful save.

The table returned by selectTable is emptied right after loading. The comment on the file import says Clear drops rows but keeps columns, so the table probably arrives holding the stored rows. I want to read the host and port columns, the ones the loop later writes with host and port, before Clear runs, and keep them in a case-insensitive HashSet as host plus Environment.NewLine plus port. The same set then records each accepted line, which catches repeats inside one paste too. I could issue one selectOne query per line instead, but that means building a query string per host and a round trip per line, when the rows are already in hand. If selectTable turns out to return only the schema, in-paste duplicates are still caught.

A duplicate has to be handled exactly like a short line: rejoined into text with the same separator, and not counted. So the increments of importedCount and sortOrder move below the host and port parsing, after the duplicate check. A rejected line then leaves no gap in the sort order and no false count. The check compares the port after the existing rules are applied, a port of 0 or a missing port meaning 3389. So a host written with an explicit port of 3389 and the same host with no port count as the same server. The key trims the host but the stored value stays as typed, so saved data does not change. Stored rows are keyed with Helpers.strToInt on their port, so a stored value that fails to parse keys as 0. That can never match a parsed line, because a line's port is never 0.

Two comments become false and need mending. One is the comment above the parts check, which says only short lines are left out. The other is the final else branch's comment, which says nothing is written only when no line had two parts. The count messages need no change, because lineCount still covers every line and importedCount only the accepted ones.

Take a stored row with host 10.0.0.5 and port 3389, and a paste of one two-part line whose first part is 10.0.0.5. Today it gets a new row, importedCount is 1 and the dialog closes. With the check, the line stays in the box, importedCount is 0, only the counts are shown and nothing is written. For two identical new lines, today both are saved. Afterwards the first is saved, the second remains in the text box, lineCount is 2, importedCount is 1 and the dialog stays open. A test should pin down both cases, plus the match between a host with an explicit port of 3389 and the same host with no port.

@@ -589,6 +589,13 @@
         int groupId = 0;
         DatabaseAccess db = new DatabaseAccess();
         System.Data.DataTable serverTable = db.selectTable(StringLookup.jf(529259982), true);
+        // Host and port pairs already stored are remembered before the table is emptied, so a
+        // line that repeats one of them, or repeats an earlier line of the text, is left out.
+        System.Collections.Generic.HashSet<string> knownServers = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (System.Data.DataRow existingRow in serverTable.Rows)
+        {
+            knownServers.Add(existingRow[StringLookup.jf(529241171)].ToString().Trim() + System.Environment.NewLine + Helpers.strToInt(existingRow[StringLookup.jf(529241191)].ToString()));
+        }
         serverTable.Clear();
         // The group is found by name, with the escaped combo text appended to a looked-up query
         // prefix. The resulting id is used for every row this import creates.
@@ -613,13 +620,11 @@
         for (int i = 0; i < lineCount; i++)
         {
             string[] parts = Helpers.splitString(lines[i], StringLookup.jf(529246842));
-            // Lines with fewer than two parts are not imported. They are rejoined into text with
-            // the same separator, so after a save the text box holds only the lines that were left
-            // out.
+            // Lines with fewer than two parts, and lines repeating a known host and port, are not
+            // imported. They are rejoined into text with the same separator, so after a save the
+            // text box holds only the lines that were left out.
             if (parts.Length >= 2)
             {
-                importedCount++;
-                sortOrder += 10;
                 string host = System.String.Empty;
                 string user = System.String.Empty;
                 string password = System.String.Empty;
@@ -641,6 +646,15 @@
                     host = parts[0];
                     port = 3389;
                 }
+                // A host and port pair seen before, in the table or earlier in this text, is
+                // treated like a short line: it is kept in the text box and not counted.
+                if (!knownServers.Add(host.Trim() + System.Environment.NewLine + port))
+                {
+                    text = text + ((text.Length > 0) ? StringLookup.jf(529237766) : System.String.Empty) + lines[i];
+                    continue;
+                }
+                importedCount++;
+                sortOrder += 10;
                 // With three or more parts, parts 1 and 2 are the user and password, and any extra
                 // parts are ignored. With exactly two parts, the user is a looked-up default and
                 // part 1 is the password.
@@ -719,8 +733,9 @@
         }
         else
         {
-            // Nothing is written when no line had at least two parts. Only the counts are
-            // reported, and the text box is left as it was.
+            // Nothing is written when no line was accepted, because each had fewer than two parts
+            // or repeated a known host and port. Only the counts are reported, and the text box
+            // is left as it was.
             System.Windows.Forms.MessageBox.Show(string.Concat(new object[]
             {
                 StringLookup.jf(529260984),
